The username and password boxes in the add-camera credential prompt are built by two near-identical blocks that repeat the same length limit and the same two-way binding setup. A change to one can easily miss the other. Please have that shared setup defined once, keeping each box's placeholder, tab position, password masking and binding exactly as they are, so the prompt looks and behaves as before.

The username and password boxes are each written out in full. Both set MaxLength to 100, a TabIndex and a PlaceholderText, and both then bind TextBox.TextProperty with a new Binding in BindingMode.TwoWay. What really differs is the property path, the tab index, the placeholder wording and the '*' mask on the password box. Nothing ties the two copies together, so someone raising the limit or adjusting the binding for one box has to remember the other, and a miss would still compile.

I want one private static method that takes the path, tab index and placeholder and returns a TextBox already configured and bound. The limit and the binding mode then live in one place, and the calls state only what varies. The mask stays outside, because only the password box has it: a parameter for it would force the username call to say something about masking. I also considered having the method create the captions and add everything to the fields panel, but that mixes layout with input setup. Returning just the box leaves usernameBox available for the focus behaviour that follows it and leaves the fields.Children.Add(passwordBox) call where it is.

One ordering detail changes. Today PasswordChar is set in the object initializer, before the binding is attached; afterwards it is assigned on the returned box, once the binding exists. That is harmless, because the box has not yet been added to fields at that point, so it has no inherited DataContext to supply a value and nothing has been drawn. The comment about masking only what is displayed still holds, and it belongs directly above that assignment.

Take "admin" typed as the username with a suitable DataContext in place. Under the present lines the TwoWay binding writes "admin" to Username, and the new lines create the same binding from the path "Username", with tab index 0 and the placeholder "Username for authentication". For a password of "secret", both versions display six asterisks while the bound Password value receives "secret"; the tab index stays 1 and the placeholder stays "Password for authentication". A 120-character entry meets the same MaxLength of 100 in either box, before and after.

The dialog's public parameterless constructor is untouched, so whatever creates the view is unaffected. A useful test would build the content, attach a context with Username and Password, and check that text set in each box reaches its own property, which would catch swapped paths. It should also pin the limit of 100 on both boxes, tab indexes 0 and 1, the two placeholders, and that only the password box carries the '*' mask. The mask check matters most, since that is the one setting applied separately from the shared setup.

@@ -77,13 +77,7 @@
             Text = "Username:"
         });
 
-        var usernameBox = new TextBox
-        {
-            MaxLength = 100,
-            TabIndex = 0,
-            PlaceholderText = "Username for authentication"
-        };
-        usernameBox.Bind(TextBox.TextProperty, new Binding("Username") { Mode = BindingMode.TwoWay });
+        var usernameBox = CreateCredentialBox("Username", 0, "Username for authentication");
         // Moves keyboard focus into the username box when it is loaded, so typing can start
         // without a click.
         var focusOnLoaded = new EventTriggerBehavior
@@ -101,16 +95,10 @@
             Text = "Password:"
         });
 
-        var passwordBox = new TextBox
-        {
-            MaxLength = 100,
-            PasswordChar = '*',
-            TabIndex = 1,
-            PlaceholderText = "Password for authentication"
-        };
+        var passwordBox = CreateCredentialBox("Password", 1, "Password for authentication");
         // PasswordChar masks only what is displayed; the bound Password value still receives the
         // plain text.
-        passwordBox.Bind(TextBox.TextProperty, new Binding("Password") { Mode = BindingMode.TwoWay });
+        passwordBox.PasswordChar = '*';
         fields.Children.Add(passwordBox);
 
         var errorArea = new StackPanel();
@@ -219,4 +207,21 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Creates a text box with the length limit shared by the credential fields, writing typed text
+    /// back to the DataContext property at <paramref name="path"/>.
+    /// </summary>
+    private static TextBox CreateCredentialBox(string path, int tabIndex, string placeholder)
+    {
+        var box = new TextBox
+        {
+            MaxLength = 100,
+            TabIndex = tabIndex,
+            PlaceholderText = placeholder
+        };
+        box.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+
+        return box;
+    }
 }
